A Pothenot solution has no unique answer when P lies on the circle through A, B and C, and it is weak when P lies close to it. Today the calculation gives no sign of this, and "Disegna" puts P in the drawing as if it were sound.

Show, as read-only values beside the points, the radius of that circle, the distance of P from it and a verdict on P. Aligned or coincident known points need a sensible answer too. "Disegna" should still update A, B and C, but leave P alone when it is undetermined. Calculated coordinates and saved data must not change.

The class solves P from three known points and two angles. `recalc` passes them to `Topo.calcPothenot`, returns false when the result is null, and otherwise writes `EstP` and `NordP` and returns true. Nothing in that path looks at where the solved P sits relative to A, B and C.

That position decides whether the answer means anything. In a Pothenot problem, every point on the same arc of the circle through A, B and C sees the known points under the same angles, so the angles cannot tell those points apart. Close to the circle a solution exists, but a small angle error moves P a long way.

I do not expect the null check to catch this. With real coordinates and rounded angles the solver probably returns some point near the circle rather than null, because the auxiliary circles it works with almost coincide. `Draw` then looks P up by `NomeP`, creates or moves the topographic point, and redraws it exactly like a good one.

The test I want is purely geometric: the distance of P from the circle through A, B and C. It needs only the eight coordinates the object already holds. I prefer this to shifting the angles slightly and solving again, because that would depend on the unit of `BAP` and `ABP` and on how the solver treats them, and I would have to check both first.

I considered making `recalc` return false for a P on the circle, since it already does so for null. That would leave the previous `EstP` and `NordP` in place, and the new values would then describe an old point instead of the one just solved. So `recalc` keeps writing P and returning true, and the verdict is reported separately. When the solver does return null, the old coordinates stay as they do today, and the check describes those coordinates.

The distance needs a scale before it can be judged. The radius is the obvious candidate, but it fails when A, B and C are nearly aligned: the radius becomes enormous, and a P well away from the known points would look close in proportion. I use the longest distance between known points instead. It stays moderate in that case and also works when there is no circle at all.

Two limits apply to that scale. Up to 1e-5 of the longest side, P counts as undetermined, which is 2 mm when the side is 200 m and roughly matches the angular error of an ordinary instrument. Below 0.05 of the longest side, P is uncertain, and I only report that. Blocking the drawing there would be too strict, because the surveyor may accept such a point knowingly.

Aligned points need their own branch, because the circle degenerates into a straight line. I treat them as aligned when the determinant is negligible against the square of the longest side. The radius is then given as 0 and the distance is measured from the line. I take its direction from A towards the farther of B and C, so that a short AB does not make it inaccurate. This case is not exotic: the existing tests place A at (-100, 100), B at (0, 100) and C at (100, 100).

Coincident known points are different again. If two of them are practically the same, only two directions are really known and P cannot be fixed wherever it lies. The distance is therefore reported as 0, which makes the verdict undetermined. An object whose coordinates are all zero falls into the same case, because its longest side is 0 and the comparison includes equality.

Two examples show the difference. Take A (-100, 0), B (0, 100) and C (100, 0), whose circle has its centre at the origin and radius 100, while the longest side is 200. With P at (0, -100), `Draw` today creates or moves P without comment. With the check, the distance is 0, the verdict is "P indeterminato", and P is left out. With P at (0, -105) the distance is 5, which is below the limit of 10, so the verdict is "P incerto" and P is still drawn. At (0, -300) the distance is 200 and the verdict is "P determinato". For the aligned points above with P at (0, 0), the radius is 0, the distance is 100 and P is determined, so it is drawn as before.

Survey coordinates can run into the millions, and squaring them directly would waste precision. The circle is therefore worked out relative to A, so only differences are squared, and P is shifted in the same way before it is compared with the centre.

In `Draw`, A, B and C are updated as before. P is looked up, created or moved only when it is determined. The redraw condition now has to depend on the three known points alone, otherwise an omitted P would also stop A, B and C from being redrawn. A point named `NomeP` that is already in the drawing stays where it is, since overwriting it with an arbitrary position would be worse than leaving it.

The three new values are getters with no `setVar` behind them, so no keys join the stored variables. I also mark them with `JsonIgnore`, from the library the file already imports, in case the object is serialized through its public properties. They are computed on each read, so they always match the current coordinates. It still has to be checked that the property window reads them again after a recalculation, which it probably does for `EstP` and `NordP` already.

A test should pin the three verdicts with the circle example, including the radius of 100 and the distances 0, 5 and 200. It should cover the aligned points, with radius 0 and distance 100, and a case where A equals B, which must be undetermined for any P. With a CAD view available, it should also confirm that "Disegna" updates A, B and C but neither creates nor moves P when P is undetermined, and that `recalc` still returns true and writes P for every solution that is not null.

@@ -2,8 +2,10 @@
  * Adds a third known point C to the intersection calculation and solves point P from A, B, C and
  * the angles BAP and ABP. The index constructor runs init, which pre-fills A, B, C and P from the
  * current selection when a CAD view is associated. recalc writes the solved P into EstP and NordP.
- * The "Disegna" action copies all four points into topographic point objects of the drawing and
- * redraws them.
+ * The solution is undetermined when P lies on the circle through A, B and C, so the object also
+ * reports the radius of that circle, the distance of P from it and a verdict on P.
+ * The "Disegna" action copies the points into topographic point objects of the drawing and
+ * redraws them; an undetermined P is left out.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +49,60 @@
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double NordC { get { return getVarD("NordC"); } set { setVar("NordC", value); } }
 		#endregion
+
+		#region "E) Verifica"
+		/// <summary>
+		/// The values of this category are worked out from the current coordinates each time they are
+		/// read. They have no key of their own and are never saved.
+		/// </summary>
+		[JsonIgnore]
+		[SdMAttribute(uSdM.m, uSdM.m)]
+		[DisplayName("Raggio cerchio")]
+		[Description("Raggio del cerchio per i punti A, B e C (0 se i punti sono allineati)")]
+		[Category(catVerifica)]
+		[Decimal(4)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double RaggioCerchio {
+			get {
+				double dEst, dNord;
+				return calcCerchio(out dEst, out dNord);
+			}
+		}
+
+		[JsonIgnore]
+		[SdMAttribute(uSdM.m, uSdM.m)]
+		[DisplayName("Distanza dal cerchio")]
+		[Description("Distanza del punto P dal cerchio per A, B e C (dalla retta se i punti sono allineati)")]
+		[Category(catVerifica)]
+		[Decimal(4)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double DistanzaCerchio { get { return calcDistanzaCerchio(); } }
+
+		[JsonIgnore]
+		[DisplayName("Esito")]
+		[Description("Attendibilità del punto P in base alla distanza dal cerchio per A, B e C")]
+		[Category(catVerifica)]
+		public string EsitoVerifica {
+			get {
+				if (isIndeterminato()) return "P indeterminato";
+				if (calcDistanzaCerchio() < sogliaIncerto * maxLatoNoto()) return "P incerto";
+				return "P determinato";
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Nomi delle categorie
 		private const string catPuntoC = "D) Punto C";
+		private const string catVerifica = "E) Verifica";
+		#endregion
+
+		#region Tolleranze della verifica
+		// All limits are relative to the longest distance between the known points.
+		private const double tolleranzaIndeterminato = 1e-5;
+		private const double sogliaIncerto = 0.05;
+		// Relative to the square of that distance.
+		private const double tolleranzaAllineamento = 1e-9;
 		#endregion
 
 		#region CTOR
@@ -110,6 +162,71 @@
 		}
 		#endregion
 
+		#region Verifica del cerchio per A, B e C
+		private static double distanza(double est1, double nord1, double est2, double nord2) {
+			double dE = est2 - est1;
+			double dN = nord2 - nord1;
+			return Math.Sqrt(dE * dE + dN * dN);
+		}
+
+		private double maxLatoNoto() {
+			double ab = distanza(EstA, NordA, EstB, NordB);
+			double bc = distanza(EstB, NordB, EstC, NordC);
+			double ca = distanza(EstC, NordC, EstA, NordA);
+			return Math.Max(ab, Math.Max(bc, ca));
+		}
+
+		private double minLatoNoto() {
+			double ab = distanza(EstA, NordA, EstB, NordB);
+			double bc = distanza(EstB, NordB, EstC, NordC);
+			double ca = distanza(EstC, NordC, EstA, NordA);
+			return Math.Min(ab, Math.Min(bc, ca));
+		}
+
+		/// <summary>
+		/// Returns the radius of the circle through A, B and C and gives its centre relative to A.
+		/// Returns 0 when the three points are aligned and there is no circle.
+		/// </summary>
+		private double calcCerchio(out double dEst, out double dNord) {
+			dEst = 0;
+			dNord = 0;
+			double eB = EstB - EstA;
+			double nB = NordB - NordA;
+			double eC = EstC - EstA;
+			double nC = NordC - NordA;
+			double lato = maxLatoNoto();
+			double det = 2 * (eB * nC - nB * eC);
+			if (Math.Abs(det) <= tolleranzaAllineamento * lato * lato) return 0;
+
+			double qB = eB * eB + nB * nB;
+			double qC = eC * eC + nC * nC;
+			dEst = (nC * qB - nB * qC) / det;
+			dNord = (eB * qC - eC * qB) / det;
+			return Math.Sqrt(dEst * dEst + dNord * dNord);
+		}
+
+		private double calcDistanzaCerchio() {
+			// With two coincident known points P is undetermined wherever it lies.
+			if (minLatoNoto() <= tolleranzaIndeterminato * maxLatoNoto()) return 0;
+
+			double eP = EstP - EstA;
+			double nP = NordP - NordA;
+			double dEst, dNord;
+			double raggio = calcCerchio(out dEst, out dNord);
+			if (raggio > 0) return Math.Abs(distanza(dEst, dNord, eP, nP) - raggio);
+
+			// Aligned points: distance from the line, directed from A to the farther of B and C.
+			bool versoC = distanza(EstA, NordA, EstC, NordC) > distanza(EstA, NordA, EstB, NordB);
+			double eL = (versoC ? EstC : EstB) - EstA;
+			double nL = (versoC ? NordC : NordB) - NordA;
+			return Math.Abs(eL * nP - nL * eP) / distanza(0, 0, eL, nL);
+		}
+
+		private bool isIndeterminato() {
+			return calcDistanzaCerchio() <= tolleranzaIndeterminato * maxLatoNoto();
+		}
+		#endregion
+
 		#region Icone
 		public override int getIcon(int mode) {
 			return 1160;
@@ -128,6 +245,10 @@
 			}
 			return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
+		/// <summary>
+		/// Updates and redraws A, B and C, and P as well unless its position is undetermined. In that
+		/// case a point named NomeP that is already in the drawing stays as it is.
+		/// </summary>
 		public override void Draw(IEdsCADView cadView) {
 			if (cadView != null) {
 				// Aggiorno punto A
@@ -160,24 +281,27 @@
 					ptC.Y = NordC;
 				}
 
-				// Aggiorno punto P
-				csiPuntoTopografico ptP = (csiPuntoTopografico)component.getObject(e_xom.csiUserPnt, "Nome", NomeP);
-				if (ptP == null) {
-					ptP = csiPuntoTopografico.add(component, "", new point3D(EstP, NordP, 0));
-					ptP.Nome = NomeP;
-				} else {
-					ptP.X = EstP;
-					ptP.Y = NordP;
-				}
-
-				// All four points are redrawn in the view's current draw mode, and only when all
-				// four objects are present.
-				if (ptA != null && ptB != null && ptC != null && ptP != null) {
+				// Aggiorno punto P, solo se determinato
+				csiPuntoTopografico ptP = null;
+				if (!isIndeterminato()) {
+					ptP = (csiPuntoTopografico)component.getObject(e_xom.csiUserPnt, "Nome", NomeP);
+					if (ptP == null) {
+						ptP = csiPuntoTopografico.add(component, "", new point3D(EstP, NordP, 0));
+						ptP.Nome = NomeP;
+					} else {
+						ptP.X = EstP;
+						ptP.Y = NordP;
+					}
+				}
+
+				// The points are redrawn in the view's current draw mode, and only when the objects
+				// of A, B and C are present. P is redrawn only when it has been updated above.
+				if (ptA != null && ptB != null && ptC != null) {
 					// Disegno punti
 					ptA.redraw(cadView.getCsiDrawMode());
 					ptB.redraw(cadView.getCsiDrawMode());
 					ptC.redraw(cadView.getCsiDrawMode());
-					ptP.redraw(cadView.getCsiDrawMode());
+					if (ptP != null) ptP.redraw(cadView.getCsiDrawMode());
 
 					if (LineeCostruzione) {
 					}
@@ -195,6 +319,8 @@
 			// previous values.
 			tPoint P = Topo.calcPothenot(A, B, C, new tAngle(BAP), new tAngle(ABP));
 			if (P == null) return false;
+			// A solution on the circle through A, B and C is written all the same: EsitoVerifica
+			// reports it as undetermined and Draw leaves it out.
 			EstP = P.E();
 			NordP = P.N();
 			return true;
